The odds for what a destroyed trash container drops are hard to tune. They only behave as written while the four item chances total exactly 100. Lower one and the container silently drops nothing more often; raise one and the ball drop is quietly cut short. We want each item chance to act as a share relative to the others, whatever they add up to, and the item roll to be easy to read and extend. With today's numbers, the odds, items, amounts, spawn positions and separate boredom enemy roll must stay exactly as they are.

When the container is destroyed, StartDestroyed makes two rolls. The first decides whether a Boredom1 enemy appears, and the second decides the item. Both share one pair of locals, rnd and chance. For the item, chance starts at EMPTY_CHANCE and then grows by COIN_CHANCE, CRYSTAL_CHANCE and BALL_CHANCE, with each step sitting one else-branch deeper than the one before.

The weakness is the link between those bands and the fixed Random.Range(0, 100). The comment there states the assumption outright: the bands total 100, so any roll that is not empty drops something. Nothing enforces it. The four constants look like independent settings, but they are really slices of a fixed range, and the last slice takes whatever error the others introduce.

Suppose someone lowers BALL_CHANCE from 50 to 30 to make balls rarer. Under the present lines the ball band ends at 80, so a roll of 85 fails every comparison and nothing spawns. The empty result goes from 10 rolls in 100 to 30, although EMPTY_CHANCE still says 10. Going the other way, raising COIN_CHANCE to 25 pushes the ball band to start at 70, and only 30 of its 50 points can ever be rolled.

The cure is to roll against the sum of the chances instead of a literal 100, so that they become relative weights. With BALL_CHANCE at 30 the sum is 80: nothing comes up 10 times in 80, a coin 5, crystals 35 and balls 30. The ratios between the untouched entries hold. Their absolute percentages do move a little, which is what relative weights mean, and I say in a comment that the weights need not total 100 so nobody reads them as percentages.

I considered keeping the nested chain and only replacing the 100 with a sum. That fixes the arithmetic but leaves the shape that makes the roll awkward: a further kind of drop would mean another nesting level and another running addition, plus remembering to extend the sum. I prefer to separate choosing from spawning. PickDrop walks DROP_WEIGHTS and returns a TrashDrop, and StartDestroyed switches on that value to do the spawning. A new outcome then needs an enum member, a weight and a case.

I also thought about putting the item amounts and crystal colours into the table. I leave them in the spawn calls, because the three outcomes do not have the same form: the coin passes a fixed 1, crystals pass a random CrystalColor, and balls compute an ItemType from Ball1. Forcing these into one record would add fields that only some entries use, for no gain in how the odds behave.

Today's results must not shift, so the order of the weights matters. DROP_WEIGHTS lists empty, coin, crystals and balls, the same order in which the present bands are laid out, and the sum is 100, so the roll is still drawn from 0 to 99. Take a roll of 12. Now it passes the empty check at 10 and is below 15, so one coin spawns. In PickDrop, 12 is not below 10, it drops to 2, and 2 is below 5, so the result is again the coin. A roll of 70 currently falls through to balls; in the new walk it becomes 60, then 55, then 20, and 20 is below 50, which also gives balls.

The number and order of random draws stay the same as well. The enemy roll comes first, then the item roll, then the colour and count for crystals or the type and count for balls, with those argument expressions carried over as they are. The enemy roll keeps its own fixed range of 100, because BOREDOM_CHANCE really is a standalone percentage and is not compared with any other outcome. It no longer needs the shared locals, so the check can be a single condition.

One detail moves: spawnPos.y now rises by 2.5 before the item is chosen, whereas at present it rises only when the roll is not empty. It is a local variable and the enemy has already been spawned from the unraised position, so an empty result still leaves nothing behind. The switch has no case for TrashDrop.Empty; falling past it is the intended way to drop nothing.

The edge case worth settling is a table full of zeros. The sum is then 0, Random.Range(0, 0) gives 0 for integers, no weight is greater than it, and PickDrop ends at its final return of TrashDrop.Empty. That seems the least surprising answer. A single zero weight is simply skipped, since a remaining roll of 0 is not below 0. Negative weights make no sense here, and I do not try to give them a meaning.

A test should pin the boundaries with the current weights: 9 gives nothing, 10 and 14 a coin, 15 and 49 crystals, 50 and 99 balls. It should also cover a table whose sum is not 100 and check that every value below the sum lands on the expected entry. Since PickDrop draws its own number, such a test probably has to seed UnityEngine.Random or sample many rolls. The remaining work is in the comments: the one listing the roll bands would become misleading once the weights can be retuned, so it now describes the outcomes, and the header mentions relative weights.

@@ -1,7 +1,7 @@
 /*
  * Destructible trash container with 500 HP. Each hit replays a short Hit animation. On destruction
  * it plays Destroyed and rolls twice, once for a boredom enemy and once for an item, both spawned
- * 3 units in front of it.
+ * 3 units in front of it. The item is picked by relative weight, so its chances need not total 100.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,11 @@
     const int COIN_CHANCE = 5;
     const int CRYSTAL_CHANCE = 35;
     const int BALL_CHANCE = 50;
+
+    enum TrashDrop { Empty, Coin, Crystals, Balls }
+
+    // Relative weights of the item roll, indexed by TrashDrop. They need not total 100.
+    static readonly int[] DROP_WEIGHTS = { EMPTY_CHANCE, COIN_CHANCE, CRYSTAL_CHANCE, BALL_CHANCE };
     
     public override PropType Type { get { return PropType.TrashContainer; } }
 
@@ -50,6 +55,28 @@
         anim.Stop();
     }
 
+    // Rolls against the sum of DROP_WEIGHTS, so every outcome gets its share whatever the total is.
+    static TrashDrop PickDrop()
+    {
+        int total = 0;
+        foreach (int weight in DROP_WEIGHTS)
+        {
+            total += weight;
+        }
+
+        int rnd = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < DROP_WEIGHTS.Length; i++)
+        {
+            if (rnd < DROP_WEIGHTS[i])
+            {
+                return (TrashDrop)i;
+            }
+            rnd -= DROP_WEIGHTS[i];
+        }
+        // Only reached when all weights are zero.
+        return TrashDrop.Empty;
+    }
+
     protected override void StartDestroyed()
     {
         anim.Play("Destroyed");
@@ -58,41 +85,24 @@
         // Item spawn
         Vector3 spawnPos = Position + Forward * 3.0f;
         // First roll: below 20 spawns Boredom1, independent of the item roll.
-        int chance, rnd = UnityEngine.Random.Range(0, 100);
-        chance = BOREDOM_CHANCE;
-        if (rnd < chance)
+        if (UnityEngine.Random.Range(0, 100) < BOREDOM_CHANCE)
         {
             GameManager.Instance.SpawnEnemy(EnemyType.Boredom1, spawnPos, true, true);
         }
-        rnd = UnityEngine.Random.Range(0, 100);
-        // Second roll: 0-9 gives nothing, 10-14 a coin, 15-49 crystals of colour 1 to 5 with a
-        // count of 2 to 4, and 50-99 four to six of Ball1 + 1 or Ball1 + 2. The bands total 100,
-        // so any roll that is not empty drops something.
-        chance = EMPTY_CHANCE;
-        if (rnd >= chance)
+        // Second roll: nothing, a coin, crystals of colour 1 to 5 with a count of 2 to 4, or four
+        // to six of Ball1 + 1 or Ball1 + 2.
+        spawnPos.y += 2.5f;
+        switch (PickDrop())
         {
-            spawnPos.y += 2.5f;
-            chance += COIN_CHANCE;
-            if (rnd < chance)
-            {
+            case TrashDrop.Coin:
                 ItemManager.Instance.SpawnItem(ItemType.Coin, spawnPos, 1);
-            }
-            else
-            {
-                chance += CRYSTAL_CHANCE;
-                if (rnd < chance)
-                {
-                    ItemManager.Instance.SpawnItem((CrystalColor)UnityEngine.Random.Range(1, 6), spawnPos, UnityEngine.Random.Range(2, 5));
-                }
-                else
-                {
-                    chance += BALL_CHANCE; 
-                    if (rnd < chance)
-                    {
-                        ItemManager.Instance.SpawnItem((ItemType)((int)ItemType.Ball1 + 1 + UnityEngine.Random.Range(0, 2)), spawnPos, UnityEngine.Random.Range(4, 7));
-                    }
-                }
-            }
+                break;
+            case TrashDrop.Crystals:
+                ItemManager.Instance.SpawnItem((CrystalColor)UnityEngine.Random.Range(1, 6), spawnPos, UnityEngine.Random.Range(2, 5));
+                break;
+            case TrashDrop.Balls:
+                ItemManager.Instance.SpawnItem((ItemType)((int)ItemType.Ball1 + 1 + UnityEngine.Random.Range(0, 2)), spawnPos, UnityEngine.Random.Range(4, 7));
+                break;
         }
     }
 }
